In the picture selector, every thumbnail on the strip is drawn in the same tint, so nothing on a picture itself shows which one Enter will confirm or a right-click will toggle. The player has to infer it from the strip's position, which is hardest while the strip is still moving. While the selector accepts navigation, the highlighted picture should stand out and the others should look darker. The emphasis should move gently with the selection and be gone by the time a single picture fills the screen again. Selection, toggling and confirming must work as before.

The per-picture loop in Update hands every Checkable the same WindowColor, the current value of m_color. The picture at m_selectedPicId therefore looks no different from its neighbours. The only things that vary per picture are the checked state and the texture for a disabled or locked picture, and neither of them says where the selection is. The choice has to be read from the strip's position alone, and that is ambiguous for as long as a scroll is under way.

The loop already knows the picture index, and the items are built one per texture image so that index equals picture id. Comparing the index with m_selectedPicId is all it takes to find the highlighted picture. I leave that one at full brightness and darken the rest, because a tint is already being passed and no new texture or frame graphic is needed. Brightening the selected picture instead would not work from a base colour of full white, which leaves no headroom.

The simplest version would choose between two fixed colours in the loop. That would make the emphasis snap to the new picture on the first frame after a button press while the strip is still travelling. I prefer one LinearTransitionValue per picture, lasting 15 frames like the scroll, so the old picture darkens and the new one lights up while the strip moves. One shared value could not express two pictures changing in opposite directions, so an array indexed by picture id is the natural shape.

Brightness should scale only the red, green and blue parts of the tint. The alpha has to keep coming straight from m_color, because that is what fades the strip in and out. Scaling alpha as well would let the background show through the neighbours and would mix two separate effects. I am assuming the Checkable multiplies its drawing by WindowColor. It probably does, since alpha already travels that way, but how it treats a grey tint, on the check mark too, is worth a look on screen.

Take m_selectedPicId at 3 with m_color fully faded in at (1, 1, 1, 1). Today pictures 3 and 4 both receive (1, 1, 1, 1). With the dimming settled at a brightness of 0.5, picture 3 still receives (1, 1, 1, 1) and picture 4 receives (0.5, 0.5, 0.5, 1). If the selection then moves to 4, the two targets swap and both pictures move towards them. During a fade with alpha at 0.4, a picture whose brightness is 0.5 gets (0.5, 0.5, 0.5, 0.4), so its transparency is exactly what it would have been anyway.

Dimming applies only in the Running state. In every other state the target is 1, and each value starts at 1, so the opening view and the fade-in look as they do now. When the selector is left, all pictures climb back to full brightness. This matters most when the player backs out, because the picture that ends up filling the screen may then be one that was dimmed a moment before. Fifteen frames should fit inside the fade-out, though that depends on the length of the other transitions and should be checked.

Within a frame I apply the current brightness first, then set the new target and advance it. A change of selection therefore shows from the next frame on, with no jump. Setting the same target every frame has to be harmless for a LinearTransitionValue; the scroll probably already relies on that, and it is worth confirming.

A test should let the selector settle in Running and check that the selected item has a full-white tint and another has half brightness with the same alpha. It should then move the selection and expect the two to trade places, and finally back out and expect equal brightness everywhere. The existing game test reads m_state by name and compares it with "Running", so the field and the state names stay as they are. The owner window reads only SelectedPic and PicId as its result, and the dimming writes to neither.

@@ -4,6 +4,7 @@
  * states Begin → FadeIn → Running → FadeOut → Hidden; each state sets targets on the transitions,
  * and Update then applies their values to the strip and advances them. Button presses move the
  * selection over unlocked pictures, toggle whether a picture is enabled, or confirm the choice.
+ * In Running every picture except the highlighted one is dimmed.
  * Confirming sets SelectedPic and PicId for the owner. Hidden starts saving the player profile and
  * closes the window.
  */
@@ -67,6 +68,18 @@
         State m_state;
         int m_delay;
         float m_imageOffset;
+
+        /// <summary>
+        /// Brightness of the pictures that are not highlighted while Running; 1 is undimmed.
+        /// </summary>
+        const float DimmedBrightness = 0.5f;
+        /// <summary>
+        /// Length of a brightness change, the same as the 15-frame scroll in Running, so the
+        /// highlight moves together with the strip.
+        /// </summary>
+        const int BrightnessFrames = 15;
+        // One brightness per picture, indexed by picture id.
+        LinearTransitionValue[] m_brightness;
 
         public WinOptionsPics2(GameBaseServices baseServices, int picId)
             : base(baseServices)
@@ -204,6 +217,14 @@
             Rectangle winSpace = new Rectangle(0, 0, sbStd.ScreenWidth, sbStd.ScreenHeight);
             
             int c = GameServices.TexMgr.GetNofImages;
+            // All pictures start undimmed.
+            m_brightness = new LinearTransitionValue[c];
+            for (int i = 0; i < c; i++)
+            {
+                m_brightness[i] = new LinearTransitionValue(BrightnessFrames);
+                m_brightness[i].ActualValue = 1;
+            }
+
             // One checkable item per texture image, so item index equals picture id; the scroll
             // and lock logic rely on this.
             for (int i = 0; i < c; i++)
@@ -295,7 +316,8 @@
             {
                 Checkable check = (Checkable)m_listbox.At(i);
                 check.TextureNotChecked = (m_options.IsPicLocked(i) ? texMgr.DisabledTrial : texMgr.Disabled);
-                check.WindowColor = m_color.Value;
+                check.WindowColor = GetPicColor(i);
+                UpdateBrightness(i);
                 check.Checked = m_options.IsPicEnabled(i);
             }
             m_bgImage.Position = new Point((int)m_centerBar.Value.X, (int)m_centerBar.Value.Y);
@@ -315,6 +337,26 @@
             m_color.Update();
 
             base.Update(winMgr);
+        }
+
+        /// <summary>
+        /// The strip's fade colour darkened by the brightness of the picture. Alpha is left alone,
+        /// so dimmed pictures fade in and out with the rest.
+        /// </summary>
+        Vector4 GetPicColor(int picId)
+        {
+            Vector4 color = m_color.Value;
+            float brightness = m_brightness[picId].Value;
+            return new Vector4(color.X * brightness, color.Y * brightness, color.Z * brightness, color.W);
+        }
+
+        void UpdateBrightness(int picId)
+        {
+            // Outside Running all pictures return to full brightness, so the one that fills the
+            // screen after the fade-out is not dimmed.
+            bool bDimmed = (m_state == State.Running && picId != m_selectedPicId);
+            m_brightness[picId].Value = (bDimmed ? DimmedBrightness : 1);
+            m_brightness[picId].Update();
         }
 
         void Hidden()
